StreamDecoder can only hand back decoded content as a byte array. Code that wants the content in a file or another stream must take a full-size array first and copy it out afterwards, which is wasteful for large resources. Callers should be able to have the decoded bytes written straight to a stream they supply and learn how many bytes were written. It must be as safe as DecodeStream when several threads decode at once, must reject a missing destination, and must not retry after a failure. Existing array-returning calls must behave exactly as they do now.

DecodeStreamCore has two ways to finish, and both produce an array. If a decrypt or inflate stage has run, output is a MemoryStream and StreamToArrayHolder.Invoke(output) turns it into a byte array. If neither has run, the remainder of input is read into raw and returned. A caller that only wants to pass the content on therefore pays for an array as large as the content, even though the bytes already sit in a reusable buffer or can be read from input.

The caller cannot avoid this from outside. The buffers are static and reused by every call, so they cannot be handed out: the next decode would overwrite them. The copy to the destination has to happen while the calls on syncRoot still bracket the work. That is why I want a separate entry point, DecodeTo, which uses the same SingletonHolder115 and Holder100 pair and finishes writing before the finally block runs. The cost is that a slow destination holds up other decodes for longer, which I accept because releasing earlier would expose the shared buffer.

I considered letting DecodeTo call DecodeStream and write the resulting array. That would be shorter, but it would keep the very allocation this is meant to remove. Copying the body of DecodeStreamCore into a second method would be worse, since the header and both stages would then exist twice. Instead, the body moves to a private overload that takes a destination and an out count, and the two-argument form calls it with a null destination. AssemblyResolver and StringTable both go through DecodeOrFallback(97L, stream), whose signature and body stay as they are.

With a null destination, both endings go on to their existing array code. With a destination, the first ending calls output.WriteTo(destination), sets bytesWritten from output.Length and returns null, because there is no array to return. WriteTo always writes the whole MemoryStream regardless of its Position, and StreamToArrayHolder probably wraps ToArray, which does the same. The two forms should therefore agree on content and length, whatever the shared buffer holds at that moment.

Suppose a stage has run and output holds 5000 bytes. Today the caller receives a new 5000-byte array and has to write it out itself. Under DecodeTo, those 5000 bytes go from the buffer to the destination and the method returns 5000, with no 5000-byte array created here.

Now suppose neither flag is set and 2500 bytes remain after the header. The present code allocates a 2500-byte raw array and fills it. The new branch allocates one 1000-byte block, reads 1000, 1000 and 500 bytes if each read fills what it can, and stops at the read that returns 0, so bytesWritten ends at 2500. Stopping at zero rather than at the first short read matters, because a Stream may return fewer bytes than requested before it reaches its end. An empty remainder writes nothing and returns 0.

Two failure cases need a decision. A null destination has to be rejected in DecodeTo before the lock is taken, because null is what selects the array form inside the core method; without the check the decoded bytes would be dropped silently and the count would be 0. I also leave out the retry that DecodeOrFallback performs. If the destination throws halfway through a copy, a second attempt could write the beginning again, so the exception should simply reach the caller.

Tests should compare the bytes DecodeTo writes with the array DecodeStream returns for the same input, covering decrypted, inflated and unprocessed content, and check that the returned count matches. The unprocessed case should include a remainder longer than 1000 bytes and a source that returns short reads. One more test should pin the ArgumentNullException for a null destination, and another should start with a destination that already has content, to show that writing begins at its current position.

@@ -4,7 +4,8 @@
  * and inflateBuffer, which every call reuses. DecodeStream therefore brackets DecodeStreamCore
  * with calls on syncRoot, and DecodeOrFallback retries the core call if that throws. Decrypted
  * output becomes the inflate stage's input, and the last buffer written is returned as an array.
- * When neither stage runs, the rest of the input is returned unchanged.
+ * When neither stage runs, the rest of the input is returned unchanged. DecodeTo uses the same
+ * bracket but writes the bytes to a caller's stream instead of returning an array.
  */
 namespace Singletons
 {
@@ -98,6 +99,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the decoded bytes to destination at its current position and returns their count.
+        /// A failure is not retried, since a second attempt could repeat bytes already written.
+        /// </summary>
+        internal static long DecodeTo(Stream stream, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            long bytesWritten;
+            object lockObject;
+            // The shared buffers are copied to destination before Holder100 runs on syncRoot.
+            SingletonHolder115.InvokeStatic(lockObject = syncRoot);
+            try
+            {
+                DecodeStreamCore(97L, stream, destination, out bytesWritten);
+            }
+            finally
+            {
+                Holder100.InvokeStatic(lockObject);
+            }
+            return bytesWritten;
+        }
+
         internal static byte[] DecodeOrFallback(long key, Stream stream)
         {
             try
@@ -114,6 +140,17 @@
 
         internal static byte[] DecodeStreamCore(long key, object source)
         {
+            long bytesWritten;
+            return DecodeStreamCore(key, source, null, out bytesWritten);
+        }
+
+        /// <summary>
+        /// Returns the decoded bytes when destination is null. Otherwise writes them to destination,
+        /// sets bytesWritten to their count and returns null.
+        /// </summary>
+        private static byte[] DecodeStreamCore(long key, object source, Stream destination, out long bytesWritten)
+        {
+            bytesWritten = 0L;
             Stream input = source as Stream;
             Stream current = input;
             MemoryStream output = null;
@@ -252,11 +289,28 @@
                             // precedence over decrypted ones.
                             if (output != null)
                             {
+                                if (destination != null)
+                                {
+                                    output.WriteTo(destination);
+                                    bytesWritten = output.Length;
+                                    return null;
+                                }
                                 return StreamToArrayHolder.Invoke(output);
                             }
                             {
                                 // With neither flag set, the remainder of input after the header
-                                // is read directly and returned.
+                                // is copied to destination in blocks, or read directly and returned.
+                                if (destination != null)
+                                {
+                                    byte[] copyBlock = new byte[1000];
+                                    int copyRead;
+                                    while ((copyRead = Holder075.Invoke(input, copyBlock, 0, copyBlock.Length)) > 0)
+                                    {
+                                        destination.Write(copyBlock, 0, copyRead);
+                                        bytesWritten += copyRead;
+                                    }
+                                    return null;
+                                }
                                 byte[] raw = new byte[ServiceHolder73.Invoke(input) - Holder082.Invoke(input)];
                                 Holder075.Invoke(input, raw, 0, raw.Length);
                                 return raw;
